When raising a BES, EPES or EST signer to ESXLong fails while the certificate or revocation values are being gathered, the base conversion has already been applied to the signer. Calling _convert again for that signer applies it a second time. A repeated _convert on the same signer info should pick up where the failed one stopped and add only the missing values, even through a new ESXLong object. Code in the package also needs hasPendingValues(signerInfo) to ask whether a signer is in that state, and forgetPendingValues(signerInfo) to drop it after restoring the signer itself.

For the source types TYPE_BES, TYPE_EPES and TYPE_EST, _convert does two things in a row: it calls base._convert and then addValidationValues. The first works on the signer before the second has begun. addValidationValues then has to fill a CertValuesAttr and a RevocationValuesAttr through setValue, and that is the step I expect to fail in practice, because certificates and revocation data probably have to be found somewhere outside the signature.

If either setValue throws, the exception leaves _convert and nothing records how far it got. The signer is no longer what it was, since the base conversion has finished, but it is not ESXLong either, since neither value attribute has been appended. The natural reaction is to call again with the same source type, and the present branch then runs base._convert once more on a signer that already went through it. The base class is CompleteReferencesSignature, so the second run probably appends a second set of references, and for a signer without a timestamp probably a second timestamp too.

The ESC branch doesn't have this problem. It skips the base conversion, puts mSignerInfo into the map under texts[1] and builds the values. Both setValue calls come before the first addUnsignedAttribute, so a failure there leaves the signer as it was and the same call can simply be made again. That branch is also the right description of an interrupted signer: the base step is done and only the values are missing. Resuming therefore needs no new way of building anything, only a way to know when to take the ESC route.

The question is where to keep that knowledge. An instance field on ESXLong is the obvious first idea, but it doesn't fit how the class is used. ExtendedSignature creates a new ESXLong from its signed data and signer info and immediately calls _convert on it, so after an exception that object is gone and the next attempt starts with a fresh one. What can survive between the two attempts is the ESignerInfo, so the note has to belong to the signer info.

I use a static ConditionalWeakTable keyed by ESignerInfo. It compares keys by reference, which matters because two signer infos with equal content are still two separate signers, and only the one that went through the base step may be resumed. It holds its keys weakly, so a caller that gives up on a signature after a failure leaves no leak behind. The type lives in System.Runtime.CompilerServices, which the file already imports for MethodImpl. As a static field initializer it is also ready before the body of the static constructor runs.

I considered undoing the base step on failure, which would make every attempt start clean. That needs a way to read and remove unsigned attributes, and all these lines use on the signer is addUnsignedAttribute. It would also throw away work that may have been costly. Building the values before the base step is no option either, because the branch order and the ESC branch suggest the values depend on what the base conversion leaves in the signer or in the map. Keeping what succeeded and continuing from there is both cheaper and simpler.

The note is written right after base._convert returns and before addValidationValues starts. That way I need no try block, and it makes no difference which exception type ends the call: the note stays unless the values are actually appended. If base._convert itself throws, no note is written, and a retry runs the base step again just as it does today. I can't judge from here how much a half-finished base conversion leaves behind, so I don't claim to resume it. I write the note with GetOrCreateValue rather than Add, because Add throws when the key already exists and a bookkeeping step should never become a new source of failure.

The note is cleared at the end of addValidationValues, once both attributes are appended. Every route goes through that method, so a signer interrupted as BES and then finished by a call with TYPE_ESC is cleared as well. A later call after a success finds no note and behaves as it does now. _addUnsignedAttributes passes through the same clearing, which is harmless, and I don't write a note there: the task concerns conversion, and only _convert knows how to resume. A short comment at that method says so.

There is one small gap in addValidationValues that would undermine the note. Today the revocation attribute is fetched with getAttribute only after the certificate attribute has been appended. If that second getAttribute threw, the signer would already hold certificate values, and a resumed call would append them again. I fetch both attributes first and then append them in the same order as before, certificate values first. What remains is a failure inside the second addUnsignedAttribute, which I consider unlikely and don't try to cover.

Take a BES signer where the revocation setValue fails on the first call and works on the second. With the present lines the first call runs base._convert once and appends no values; the second call with TYPE_BES runs base._convert again and then appends one pair, so the base step has been applied twice. With the new lines the first call ends the same way, with the same exception, but the signer is noted. The second call sees the note, puts the signer info into the map as for ESC and appends one pair. The base step has run once, and the note is gone.

An ESC signer with the same failure shows what does not move. Under the present lines, the first call appends nothing and the second appends one pair; under the new lines the result is identical, and no note is ever written because the lower-type branch is not entered. A BES signer that converts at the first attempt also gets the same calls in the same order, apart from both getAttribute calls now coming before the first append.

A resumed call ignores which of the three lower types it is given. If a signer was interrupted as BES and the caller now reports it as EST, the base step is done in either case and repeating it would be equally wrong. The rejected cases stay as they are: TYPE_ESXLong and any other target type reach the same throws whether or not a note exists, because I look at the note only inside the first branch.

The one situation where a note can mislead is a caller that puts the same signer info object back to its earlier state after a failure. Resuming would then skip a base step that is needed again. I can't detect that from here, so the package gets forgetPendingValues for exactly this case, and hasPendingValues for code that wants to know, after an exception, whether the signer has already been changed. Whether any present caller restores a signer in place still has to be checked; I think it improbable. Both are internal, which is enough for callers in this assembly and doesn't widen the public surface.

Tests should pin down the interrupted case first: a BES signer with revocation data that is unavailable once, converted twice through two separate ESXLong objects over one signer info, ending with one set of references and one pair of values. hasPendingValues should be true between the calls and false afterwards. Further cases are a retry with TYPE_ESC, which must clear the note too, a call to forgetPendingValues followed by a conversion that runs the base step again, and a second signer info with equal content that must not be treated as interrupted. A failure inside the base step should leave no note.

@@ -3,7 +3,9 @@
  * unsigned attributes of the signer. Both constructors set that type. _convert raises lower types
  * to it, and _addUnsignedAttributes adds the values after the base attributes. Both rely on
  * addValidationValues, which builds the two attributes from one parameter map and appends them to
- * mSignerInfo. Message texts come from a static table filled once, when the class is initialized.
+ * mSignerInfo. A conversion that stops after the base step but before the values are appended is
+ * noted for its signer info, and the next _convert for that signer info adds only the values.
+ * Message texts come from a static table filled once, when the class is initialized.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -16,6 +18,11 @@
 	{
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
 		private static string[] texts;
+
+		// Signer infos that went through the base step of _convert but still lack their validation
+		// values. The table compares keys by reference and does not keep them alive. Only the
+		// presence of a key counts, the stored object has no meaning.
+		private static readonly ConditionalWeakTable<ESignerInfo, object> pendingSigners = new ConditionalWeakTable<ESignerInfo, object>();
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[SpecialName]
@@ -36,19 +43,30 @@
 		protected internal override void _convert(ESignatureType aType, Map aParameters)
 		{
 			// These types are first converted by the base class, and the validation values are
-			// then appended to the result.
+			// then appended to the result. If an earlier call got only as far as the base step,
+			// this call continues from there, whichever of the three types it is given.
 			if (aType == ESignatureType.TYPE_BES || aType == ESignatureType.TYPE_EPES || aType == ESignatureType.TYPE_EST)
 			{
-				base._convert(aType, aParameters);
-				addValidationValues(aParameters);
+				if (hasPendingValues(mSignerInfo))
+				{
+					// The base step is already done for this signer, and running it again would
+					// apply it twice. Only the values are missing, as for ESC.
+					addValuesToReferences(aParameters);
+				}
+				else
+				{
+					base._convert(aType, aParameters);
+					// The signer is noted before its values are built, so any exception from here
+					// on leaves the note for the next call.
+					pendingSigners.GetOrCreateValue(mSignerInfo);
+					addValidationValues(aParameters);
+				}
 			}
 			else if (aType == ESignatureType.TYPE_ESC)
 			{
-				// For ESC the base conversion is skipped. The signer info is put into the map
-				// under texts[1] before the values are built, so it is part of the parameters the
-				// attributes receive.
-				aParameters.put(texts[1], mSignerInfo);
-				addValidationValues(aParameters);
+				// For ESC the base conversion is skipped. A failure here leaves the signer as it
+				// was, so no note is needed for a later call.
+				addValuesToReferences(aParameters);
 			}
 			else if (aType == ESignatureType.TYPE_ESXLong)
 			{
@@ -65,6 +83,18 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[] { "tr.gov.galrebex.renvevik.raldevia.api.cmssignature.CMSSignatureException" })]
 		[Signature("(Ljava/util/Map<Ljava/lang/String;Ljava/lang/Object;>;)V")]
+		private void addValuesToReferences(Map aParameters)
+		{
+			// Used when the base conversion does not run in this call. The signer info is put into
+			// the map under texts[1] before the values are built, so it is part of the parameters
+			// the attributes receive.
+			aParameters.put(texts[1], mSignerInfo);
+			addValidationValues(aParameters);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[] { "tr.gov.galrebex.renvevik.raldevia.api.cmssignature.CMSSignatureException" })]
+		[Signature("(Ljava/util/Map<Ljava/lang/String;Ljava/lang/Object;>;)V")]
 		private void addValidationValues(Map parameters)
 		{
 			CertValuesAttr certValuesAttr = new CertValuesAttr();
@@ -75,8 +105,14 @@
 			revocationValuesAttr.setParameters(parameters);
 			certValuesAttr.setValue();
 			revocationValuesAttr.setValue();
-			mSignerInfo.addUnsignedAttribute(certValuesAttr.getAttribute());
-			mSignerInfo.addUnsignedAttribute(revocationValuesAttr.getAttribute());
+			// Both attributes are fetched before the first one is appended, so a failure up to this
+			// point leaves the signer without either of them.
+			var certValues = certValuesAttr.getAttribute();
+			var revocationValues = revocationValuesAttr.getAttribute();
+			mSignerInfo.addUnsignedAttribute(certValues);
+			mSignerInfo.addUnsignedAttribute(revocationValues);
+			// The signer has its values now, so an earlier interruption no longer counts.
+			forgetPendingValues(mSignerInfo);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -91,9 +127,28 @@
 		[Signature("(Ljava/util/Map<Ljava/lang/String;Ljava/lang/Object;>;)V")]
 		protected internal override void _addUnsignedAttributes(Map aParameters)
 		{
-			// The base unsigned attributes are added first, then the validation values.
+			// The base unsigned attributes are added first, then the validation values. A failure
+			// here is not noted for the signer, because only _convert can continue from a note.
 			base._addUnsignedAttributes(aParameters);
 			addValidationValues(aParameters);
+		}
+
+		// Tells whether an earlier _convert finished the base step for this signer info and stopped
+		// before the validation values were appended.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static bool hasPendingValues(ESignerInfo signerInfo)
+		{
+			object note;
+			return pendingSigners.TryGetValue(signerInfo, out note);
+		}
+
+		// Drops the note of an interrupted conversion, if there is one. A caller that puts the signer
+		// info back to its state before the failed call needs this, so that the next _convert runs the
+		// base step again.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void forgetPendingValues(ESignerInfo signerInfo)
+		{
+			pendingSigners.Remove(signerInfo);
 		}
 
 		private static string decodeText(string text)
